A batch adjustment line stores a source batch and a destination batch, each with its own produce and expiry dates, and one quantity. It does not say what the line actually changes. Every service, PDA flow and report has to work out on its own whether a blank destination means "keep the source value", whether anything really differs, and whether the dates and quantity make sense. That logic drifts between callers.

The line should answer these questions itself:
- What is the effective destination batch and what are its dates?
- Does the batch number, produce date or expiry date change?
- Are the dates on each side consistent, and is the quantity positive?

Existing fields and behaviour stay as they are.

Today the entry is a flat mapping. It has `SrcBatchNo`, `SrcProduceDate` and `SrcExpiryDate`, a mirrored `DestBatchNo`, `DestProduceDate` and `DestExpiryDate`, and one `Qty`. All six batch fields are nullable. The only derived members are the Number/Name helpers that read through navigations. So the entity holds raw input, but the meaning of the line is not written down anywhere in it.

The gap is the destination side. Because every destination field is optional, a line that only corrects an expiry date can arrive with `DestBatchNo` blank and `DestProduceDate` empty. Whether that means "clear it" or "keep the source" is decided somewhere else, probably differently in the web service and the PDA model. The PDA model builds these entries directly with `new StkBatchAdjustEntry`, and the bill service handles the same list. I want one definition, and it belongs on the line.

I treat a blank `DestBatchNo` (null or whitespace) and a null destination date as "inherit from the source". Three effective properties expose the resolved values: `EffectiveDestBatchNo`, `EffectiveDestProduceDate` and `EffectiveDestExpiryDate`. I keep the stored `DestBatchNo` and date columns untouched and add only get-only, expression-bodied members, in the same style as `MaterialNumber` and `OwnerName`. The stored shape and what existing callers assign or read do not change.

From the effective values come three change flags: `IsBatchNoChanged`, `IsProduceDateChanged` and `IsExpiryDateChanged`. `HasAdjustment` combines them. I compare batch numbers with ordinal, exact-text equality and no trimming. The `SrcBatchFile` and `DestBatchFile` navigations match `BdBatchFile.BatchNo` by that exact text, so a looser comparison could call two numbers equal that still resolve to different batch files. Null versus null counts as equal, which is what `string.Equals` gives.

Dates are compared by `.Date` through a small private helper. These columns are plain `DateTime?`, and a produce date entered on the PDA may carry a time part while the same day typed on the web does not. Treating 2024-03-01 08:00 and 2024-03-01 00:00 as a change would count a no-op as an adjustment.

Consistency checks sit beside each side's dates:
- `IsSrcDateRangeValid` goes after `SrcExpiryDate`.
- `IsDestDateRangeValid` goes after the effective destination helpers and uses the effective values, so an inherited source produce date is checked against a newly entered destination expiry date.

A range is only invalid when both dates are present and expiry falls before produce, again by day. A missing date on either side is not an error, since many materials have no shelf life. `IsAdjustmentValid` ties it together. It requires `Qty > 0`, both ranges valid, and `HasAdjustment`. The comment on `Qty` says one quantity serves both batches, so a zero or negative value moves nothing and is rejected here. I extend that comment rather than add a second quantity.

I considered putting this into the bill service as a validation routine. The PDA model constructs entries itself, though, so a service-only check would not serve it. I also considered adding destination area, location and container columns. That changes the stored table and is a separate feature. The comments need mending too:
- The "destination side mirrors the source fields" summary now also has to state the fallback rule.
- The file header has to mention the new derived members.

Two worked examples. Take a line with `SrcBatchNo` "B001", `DestBatchNo` blank, `SrcExpiryDate` 2025-01-01, `DestExpiryDate` 2025-06-30, no produce dates and `Qty` 5.
- Under the present lines the entity reports nothing beyond the raw fields.
- Under the new lines, `EffectiveDestBatchNo` is "B001" and `IsBatchNoChanged` is false.
- `IsExpiryDateChanged` is true and `IsProduceDateChanged` is false (both null).
- So `HasAdjustment` is true and `IsAdjustmentValid` is true.

Now take `SrcProduceDate` 2024-05-01, `DestProduceDate` null and `DestExpiryDate` 2024-04-01.
- The effective destination produce date is 2024-05-01, so `IsDestDateRangeValid` is false and `IsAdjustmentValid` is false, even though the raw destination pair alone would look acceptable.

Edge cases worth pinning in tests:
- Whitespace-only `DestBatchNo` falls back to the source number.
- Null `SrcBatchNo` with a non-blank destination counts as a change.
- Same-day dates with different times are not a change.
- Equal produce and expiry days are a valid range.
- A line where everything inherits has `HasAdjustment` false.
- `Qty` of 0 fails `IsAdjustmentValid` even when something changes.

One visible effect for callers: like the existing Number/Name helpers, these get-only members will probably appear in serialized output of the entity. That is additive. No current property changes name, type or value, so the auxiliary-property fill call and the navigation from the bill header keep working as before.

@@ -3,7 +3,9 @@
  * each with its own produce and expiry dates. It also carries a required area and location, a
  * single quantity, unit, owner and optional auxiliary property. Barcodes scanned for the line load
  * through BarcodeEntries by EntryId. Derived Number and Name helpers return null when their
- * navigation was not included.
+ * navigation was not included. Further derived helpers resolve blank destination values to the
+ * source ones, report which of batch number, produce date and expiry date the line changes, and
+ * check that the dates on each side and the quantity are consistent.
  */
 using Admin.NET.Core;
 using Lanvirex.Core.Enum;
@@ -36,7 +38,13 @@
     [SugarColumn(IsNullable = true)]
     public DateTime? SrcExpiryDate { get; set; }
     /// <summary>
-    /// The destination side mirrors the source fields.
+    /// False when both source dates are present and the expiry day falls before the produce day.
+    /// </summary>
+    public bool IsSrcDateRangeValid => IsDateRangeValid(SrcProduceDate, SrcExpiryDate);
+    /// <summary>
+    /// The destination side mirrors the source fields. A blank destination batch number or an
+    /// empty destination date means that value is kept from the source; the Effective* helpers
+    /// resolve that fallback.
     /// </summary>
     [SugarColumn(Length = 100, IsNullable = true)]
     public string DestBatchNo { get; set; }
@@ -46,6 +54,16 @@
     public DateTime? DestProduceDate { get; set; }
     [SugarColumn(IsNullable = true)]
     public DateTime? DestExpiryDate { get; set; }
+    /// <summary>
+    /// Destination batch number the line results in: DestBatchNo, or SrcBatchNo when it is blank.
+    /// </summary>
+    public string EffectiveDestBatchNo => string.IsNullOrWhiteSpace(DestBatchNo) ? SrcBatchNo : DestBatchNo;
+    public DateTime? EffectiveDestProduceDate => DestProduceDate ?? SrcProduceDate;
+    public DateTime? EffectiveDestExpiryDate => DestExpiryDate ?? SrcExpiryDate;
+    /// <summary>
+    /// Checked against the effective destination dates, so an inherited source date counts.
+    /// </summary>
+    public bool IsDestDateRangeValid => IsDateRangeValid(EffectiveDestProduceDate, EffectiveDestExpiryDate);
     public long WhAreaId { get; set; }
     [Navigate(NavigateType.OneToOne, nameof(WhAreaId))]
     public BdWhArea WhArea { get; set; }
@@ -62,7 +80,8 @@
     public BdContainer Container { get; set; }
     public string ContainerNumber => Container?.Number;
     /// <summary>
-    /// One quantity serves both batches; there is no separate destination quantity.
+    /// One quantity serves both batches; there is no separate destination quantity. It has to be
+    /// positive for the line to be a valid adjustment (see IsAdjustmentValid).
     /// </summary>
     public decimal Qty { get; set; }
     public long UnitId { get; set; }
@@ -90,4 +109,29 @@
     /// </summary>
     [Navigate(NavigateType.OneToMany, nameof(StkBatchAdjustBarcodeEntry.RelEntryId), nameof(EntryId))]
     public List<StkBatchAdjustBarcodeEntry> BarcodeEntries { get; set; }
+    /// <summary>
+    /// True when the effective destination batch number differs from the source one. The text is
+    /// compared exactly, the same way the BdBatchFile navigations match BatchNo.
+    /// </summary>
+    public bool IsBatchNoChanged => !string.Equals(SrcBatchNo, EffectiveDestBatchNo, StringComparison.Ordinal);
+    /// <summary>
+    /// Dates are compared by day, so differing time parts on the same day are not a change.
+    /// </summary>
+    public bool IsProduceDateChanged => !IsSameDay(SrcProduceDate, EffectiveDestProduceDate);
+    public bool IsExpiryDateChanged => !IsSameDay(SrcExpiryDate, EffectiveDestExpiryDate);
+    /// <summary>
+    /// True when the line changes at least one of batch number, produce date or expiry date.
+    /// </summary>
+    public bool HasAdjustment => IsBatchNoChanged || IsProduceDateChanged || IsExpiryDateChanged;
+    /// <summary>
+    /// True when the quantity is positive, the dates on both sides are consistent and the line
+    /// actually changes something.
+    /// </summary>
+    public bool IsAdjustmentValid => Qty > 0 && IsSrcDateRangeValid && IsDestDateRangeValid && HasAdjustment;
+
+    private static bool IsSameDay(DateTime? a, DateTime? b)
+        => a?.Date == b?.Date;
+
+    private static bool IsDateRangeValid(DateTime? produceDate, DateTime? expiryDate)
+        => !produceDate.HasValue || !expiryDate.HasValue || produceDate.Value.Date <= expiryDate.Value.Date;
 }
